The grave boss window shows only as many rewards as it has reward slots. When a grave grants more, the extra ones are dropped silently, so the player never learns about them before the fight. Let the player step through all rewards in the existing slots, going back to the start after the last group, and show which group is on view out of how many. The window should open on the same rewards as today. The new controls must stay hidden when everything fits, and layouts that do not have them must keep working unchanged.

LoadRewards picks one reward list, the first-clear one when isFirstTime is set and the regular one otherwise, and then loops over rewardItems. The loop is bounded by the number of slots, and slot i always takes the reward at the same position i. Slots past the end of the list are switched off, so a short list is handled well. A long list is not: any reward at position rewardItems.Length or beyond is never read, and nothing in the window hints that it exists.

Take five slots and eight rewards. Today slots 0 to 4 show rewards 0 to 4, and rewards 5, 6 and 7 never appear. With three rewards and the same five slots, slots 0 to 2 are filled and slots 3 and 4 are turned off, which is right. So the gap is only on the side where the list outgrows the layout, and it grows whenever somebody adds a reward to a grave without also widening the window.

One way out would be to create additional slots at runtime. The slots are Transforms placed by hand in the layout, though, and this code has no rule for where a sixth one should sit. Reusing the slots that exist and moving the window over the list fits what is here: the loop already knows how to show, hide and refill a slot, so it only needs a starting offset. That offset is the page number times the slot count.

To turn pages after the first fill, the chosen list has to outlive LoadRewards, so I keep it in a field along with the current page. Keeping the list itself, instead of asking m_Grave again on each press, also means all pages come from the same list. If isFirstTime or the grave's index changed while the window is open, asking again could put a page of regular rewards behind a page of first-clear ones.

The slot loop moves into its own method, since it now has two callers: the initial load and the button press. Its order stays as it is. A slot is activated or hidden first, a missing ItemView is cloned from rewProtoItem only when its slot is needed, and SetReward is called with the same two flags. On page 0 the offset is zero, so each slot gets exactly the reward it gets today, and the opening view of the window does not change.

The page count is a rounded-up division of rewards by slots. Eight rewards over five slots give 12 / 5, so two pages. The first shows rewards 0 to 4 with the label at "1/2". One press moves the offset to 5, slots 0 to 2 take rewards 5 to 7, slots 3 and 4 are hidden because positions 8 and 9 are not below 8, and the label reads "2/2". The next press takes the remainder, lands on page 0 again and switches those two slots back on.

The exact multiple is where such a calculation usually goes wrong. Ten rewards over five slots give 14 / 5, still two pages, so there is no empty third one. Five rewards give 9 / 5, one page, and three give 7 / 5, also one. An empty list gives 4 / 5, which is zero pages. Both controls are shown only when there is more than one page, so none of the small cases brings up a button that does nothing.

A single button that wraps seems enough to me. A previous and next pair would need two more objects in the layout and a decision on what each does at the ends, while most lists that overflow will probably do so by only a few rewards. Wrapping lets the player get back to the beginning without a second control. The label uses plain digits and a slash, so it needs no new dictionary string.

Both controls are public fields like the other widgets, and both are tested before use, the way lvLbl and fightBtn are in DoPrepare. A layout that leaves them unassigned behaves as it does now: the first page is filled and the rest stays out of reach. That matters because the window only gains the feature once someone places the button and assigns it, and until then nothing may break. The button is hooked next to Fight_Click, where the existing comment already establishes that the handler is added just once.

The controls also need a sane state when the slots are never filled, which happens if rewProtoItem is unassigned or there are no slots at all. In that case no list is kept, the page count is zero, and the controls are still switched off because the refresh sits outside that branch. This also protects the press handler: it takes a remainder by the page count, and the button can only be seen and pressed when that count is at least two.

An unassigned entry inside rewardItems is skipped today, and the reward at its position is lost with it. I keep that as it is, since closing the hole would change which slot shows which reward on the opening page. The other assumption to check is that ItemView accepts SetReward more than once on the same instance. It probably does, as it is a plain setter by name, but a visual check of icon and amount after a press is worthwhile.

A test should pin down the opening page first: same rewards in the same slots as before, for lists shorter than, equal to and longer than the slot count. Then it should press through eight rewards over five slots and check the contents, the hidden slots and the label on both pages, and that the following press restores the first page in full. Finally it should cover a layout without the two controls, and a list of exactly ten, which must wrap after two pages.

@@ -5,6 +5,8 @@
  * reward slots, and flags the boss model for loading. A later Update, once the window is active,
  * requests the model asynchronously, and OnModelLoaded places it. Fight_Click sets the grave game
  * mode and enemy team before redirecting, while closing resets the mode to single.
+ * When there are more rewards than reward slots, a button turns the slots to the next page of
+ * rewards and wraps back to the first page after the last.
  */
 using UnityEngine;
 using ElviTix.Sociaty;
@@ -25,6 +27,9 @@
 	private ItemView[] m_RecItemView;
 	public ItemView rewProtoItem;
 	public Transform[] rewardItems;
+	// Both are optional; without the button only the first page of rewards can be reached.
+	public ButtonAgent rewMoreBtn;
+	public UILabel rewPageLbl;
 	private ItemView[] m_RewItemView;
 	public UILabel bossNameLbl;
 	public UILabel contentLbl;
@@ -36,6 +41,9 @@
 	private bool m_InitFlag;
 	private bool m_IsModelFlag;
 	private string m_FightLabelOriginal;
+	// The list chosen by LoadRewards, kept so that every page comes from the same list.
+	private TaskReward[] m_Rewards;
+	private int m_RewardPage;
 
 	protected override void Start () {
         base.Start();
@@ -91,6 +99,9 @@
 			// Added with +=, but DoPrepare runs only once per instance because Update clears
 			// m_InitFlag first, so the handler is added once.
 			fightBtn.pressed += Fight_Click;
+		}
+		if( rewMoreBtn ) {
+			rewMoreBtn.pressed += NextRewards_Click;
 		}
 		if( lvLbl ) {
 			// The level is shown one-based: index 0 shows Lv1.
@@ -165,37 +176,65 @@
 		}
 		if (rewProtoItem && rewardItems.Length>0)
 		{
-			TaskReward[] rewards;
 			// When isFirstTime is set, the first-clear list for the current level is used;
 			// otherwise the regular list is used.
 			if (m_Grave.isFirstTime) {
-				rewards = m_Grave.FirstRewardsAt( m_Grave.index );
+				m_Rewards = m_Grave.FirstRewardsAt( m_Grave.index );
 			} else {
-				rewards = m_Grave.RewardsAt( m_Grave.index );
-			}
-
-			for (int i=0,imax=rewardItems.Length; i<imax; ++i)
+				m_Rewards = m_Grave.RewardsAt( m_Grave.index );
+			}
+			m_RewardPage = 0;
+			ShowRewardPage();
+		}
+		UpdateRewardPager();
+	}
+
+
+	int RewardPageCount()
+	{
+		// Rounded up; 8 rewards in 5 slots take 2 pages. No list is kept when there are no slots.
+		return m_Rewards == null ? 0 : (m_Rewards.Length+rewardItems.Length-1)/rewardItems.Length;
+	}
+
+
+	void ShowRewardPage()
+	{
+		int offset = m_RewardPage*rewardItems.Length;
+		for (int i=0,imax=rewardItems.Length; i<imax; ++i)
+		{
+			if (!rewardItems[i])
 			{
-				if (!rewardItems[i])
-				{
-					continue;
-				}
-				// Slots past the reward count are hidden; with 3 rewards and 5 slots, slots 3 and
-				// 4 are turned off.
-				rewardItems[i].gameObject.SetActive( i < rewards.Length );
-				if (i >= rewards.Length) {
-					continue;
-				}
-				if (!m_RewItemView[i])
-				{
-					GameObject itemObj = ComponentToolkit.Instantiate(
-						rewardItems[i],"reward",
-						rewProtoItem.gameObject
-					);
-					m_RewItemView[i] = itemObj.GetComponent<ItemView>();
-				}
-				m_RewItemView[i].SetReward(rewards[i],false,true);
-			}
+				continue;
+			}
+			// Slots past the last reward are hidden; with 3 rewards and 5 slots, slots 3 and 4
+			// are turned off.
+			rewardItems[i].gameObject.SetActive( offset+i < m_Rewards.Length );
+			if (offset+i >= m_Rewards.Length) {
+				continue;
+			}
+			if (!m_RewItemView[i])
+			{
+				GameObject itemObj = ComponentToolkit.Instantiate(
+					rewardItems[i],"reward",
+					rewProtoItem.gameObject
+				);
+				m_RewItemView[i] = itemObj.GetComponent<ItemView>();
+			}
+			m_RewItemView[i].SetReward(m_Rewards[offset+i],false,true);
+		}
+	}
+
+
+	void UpdateRewardPager()
+	{
+		// Button and label are shown only when there is another page to turn to.
+		int pages = RewardPageCount();
+		if( rewMoreBtn ) {
+			rewMoreBtn.gameObject.SetActive(pages > 1);
+		}
+		if( rewPageLbl ) {
+			rewPageLbl.gameObject.SetActive(pages > 1);
+			rewPageLbl.text = (m_RewardPage+1)+"/"+pages;
 		}
 	}
 
@@ -255,6 +294,15 @@
 		GGameLogic.sMode = (int) BattleCommon.EGameMode.Grave;
 		DataManager.Instance.reviseBattleCell.enemy_team = (uint)GraveManager.self.grave.bossInfo.iconNum;
         WindowLayer.RedirectToWindow("ChooseHeroWindow", WindowActor.JumpType.forward, go);
+	}
+
+
+	void NextRewards_Click(UnityEngine.GameObject go)
+	{
+		// The button is visible only with two pages or more, so the count is never zero here.
+		m_RewardPage = (m_RewardPage+1)%RewardPageCount();
+		ShowRewardPage();
+		UpdateRewardPager();
 	}
 
 
